The custom-node slider treats every integer between the minimum and the maximum as a valid value. Many camera integer nodes only accept values on a step grid counted from their minimum, such as multiples of 2, 4 or 8. Today the arrows move by 1, the trackbar lets any position through, and an off-grid number goes straight to the camera, which will either reject it or round it differently. The control should accept a step size through a public SetIncrement method, keep its displayed and reported values on that grid, and page through the range in whole steps. With no step set, behaviour stays exactly as it is.

The control pairs a NumericUpDown with a TrackBar and keeps them in sync. Scrolling copies tbCustom.Value into nudCustom.Value. nudCustom_ValueChanged copies the value back into the trackbar and, unless _suppresscallback is set, reports it through ControlValueChangedHandler as a ControlDataEventArgs carrying an int. SetValue clamps the incoming value to the trackbar range and sets it silently. SetMinimum and SetMaximum keep the two ranges consistent, and SetMaximum sets LargeChange to a tenth of the range, never below 1. Nothing in the class knows that a node might only accept every n-th value. The arrows move by nudCustom's default increment of 1, and the trackbar's SmallChange is also left at its default of 1.

For an integer node that has an increment, this is a real gap. A user who drags the thumb to 13 on a node with step 8 sends 13 to the camera, and whatever the camera does with it, the slider ends up showing a value the node does not hold. I want one notion of step inside the control. It should apply to every path a value can enter by: the trackbar, the spin box (arrows and typed text), and SetValue from the program.

I keep the step in a private int _increment that starts at 1, and I add a public SetIncrement(object) beside the existing setters so callers can pass a node value the same way they pass minimum and maximum. I make it a plain public method rather than an override. I cannot be sure ctrlBase declares a virtual for it, and the form holds the control through its own ctrlUserSlider field, so it can call the method directly. Values below 1 are raised to 1, so a zero or missing increment leaves the control as it is now. SetIncrement also sets nudCustom.Increment and tbCustom.SmallChange to the step, so the arrow keys and small trackbar moves land on the grid without being corrected afterwards.

Snapping goes into one private helper, Snap, and every path uses it. The grid is counted from tbCustom.Minimum, which is how camera increments are defined. The helper rounds to the nearest step. If the rounded value passes Maximum, it steps back one increment, because the maximum itself need not lie on the grid. The arithmetic runs in long so that wide ranges near the int limits cannot overflow the offset. With an increment of 1 the helper returns its input untouched, so all the old results stay. Take min 0, max 100 and step 8. SetValue(13) clamps to 13 as it does today, and today shows 13. Now the offset 13 plus half a step (4) divided by 8 gives 2 steps, so it shows 16. SetValue(100) shows 100 today. Now it rounds to 104, which is over the maximum, so it drops to 96, the highest reachable value.

The spin box path needs care so a value is reported once. In nudCustom_ValueChanged I compare the value with its snapped form. If they differ, I write the snapped value back and return. That write fires ValueChanged again with an aligned value, and that second call updates the trackbar and reports. The nested call reads the same _suppresscallback flag, so a silent SetValue stays silent through the round trip. The reported number is the snapped one, which matches what nudCustom now shows.

The scroll handler is the other trap. If I only assigned the snapped value to nudCustom and it already held that value, ValueChanged would not fire and the thumb would stay at the off-grid spot. So the handler writes the snapped value to the trackbar itself as well as to the spin box, and both controls always agree after a drag.

LargeChange should also be a whole number of steps, or a page click would leave the grid. I move its calculation into UpdateLargeChange. It counts the steps in the range (again in long), takes a tenth of them with a floor of 1, and multiplies by the step. With increment 1 this gives Math.Max(1, (max - min) / 10), the same as the current line. With 0..100 and step 8 it gives 12 steps, a tenth rounds down to 1, so a page is 8 rather than today's 10. SetMaximum calls it where it used to compute the value inline. SetMinimum now calls it too, since moving the minimum changes the range and the grid origin. Previously LargeChange was left stale there, which matters once it has to be a multiple of the step.

When the step changes, the value on display may no longer be aligned. I re-snap it through SetValue, which is silent. I chose not to report it because the camera enforces its own grid and normally already holds an aligned value. The only thing being corrected is a stale display, and sending a write to the camera just because metadata arrived would be surprising. Callers usually set limits and increment before the value anyway.

There are edges to check. If the range is narrower than one step, the rounding can overshoot; stepping back one increment then lands on Minimum, and the helper also clamps the result to the minimum. A negative minimum works because the offset is taken from it, not from zero. The ranges of the two controls stay as SetMinimum and SetMaximum set them, so a clamped nudCustom.Value still triggers ValueChanged as before, and that value is now snapped too. The summary comment says the control reports an int; it still does, but I extend it to mention the grid.

A test should check several things. With no increment set, SetValue, scrolling and arrow changes behave exactly as now, including LargeChange. With min 0, max 100 and step 8: SetValue(13) shows 16 without a callback, SetValue(100) shows 96, and typing 13 into the spin box reports exactly one event carrying 16. LargeChange becomes 8. A range of 0..5 with step 8 keeps the value at 0.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Slider for the camera node named in the settings (szCustomNodeName); reports an int.
+    /// Values are kept on the node's step grid (see SetIncrement), counted from the minimum.
     /// </summary>
     public class ctrlUserSlider : ctrlBase
     {
         private GroupBox gbCustom;
         private TrackBar tbCustom;
         private NumericUpDown nudCustom;
+        private int _increment = 1;
 
         public ctrlUserSlider(EventHandler<ControlDataEventArgs> customHandler)
             : base(customHandler)
@@ -37,19 +39,30 @@
 
         void tbCustom_Scroll(object sender, EventArgs e)
         {
-            nudCustom.Value = tbCustom.Value;
+            // Pull the thumb onto the nearest allowed step so both controls agree.
+            int snapped = Snap(tbCustom.Value);
+            tbCustom.Value = snapped;
+            nudCustom.Value = snapped;
         }
 
         private void nudCustom_ValueChanged(object sender, EventArgs e)
         {
-            tbCustom.Value = (int)nudCustom.Value;
+            int raw = (int)nudCustom.Value;
+            int snapped = Snap(raw);
+            if (snapped != raw)
+            {
+                // Re-entering this handler with the aligned value reports it once.
+                nudCustom.Value = snapped;
+                return;
+            }
+            tbCustom.Value = snapped;
             if (ControlValueChangedHandler != null && _suppresscallback == false)
-                ControlValueChangedHandler(sender, new ControlDataEventArgs((int)nudCustom.Value));
+                ControlValueChangedHandler(sender, new ControlDataEventArgs(snapped));
         }
 
         public override void SetValue(object newValue)
         {
-            int n = Math.Max(tbCustom.Minimum, Math.Min(tbCustom.Maximum, Convert.ToInt32(newValue)));
+            int n = Snap(Math.Max(tbCustom.Minimum, Math.Min(tbCustom.Maximum, Convert.ToInt32(newValue))));
             _suppresscallback = true;
             nudCustom.Value = n;
             _suppresscallback = false;
@@ -63,6 +76,7 @@
                 SetMaximum(n);
             tbCustom.Minimum = n;
             nudCustom.Minimum = n;
+            UpdateLargeChange();
         }
 
         public override void SetMaximum(object newMax)
@@ -72,12 +86,44 @@
                 SetMinimum(n);
             tbCustom.Maximum = n;
             nudCustom.Maximum = n;
-            tbCustom.LargeChange = Math.Max(1, (n - tbCustom.Minimum) / 10);
+            UpdateLargeChange();
         }
 
         public override void SetCustomName(string newName)
         {
             gbCustom.Text = string.IsNullOrEmpty(newName) ? "Custom (no node set)" : newName;
+        }
+
+        /// <summary>
+        /// Sets the step between allowed values, counted from the minimum. Values below 1 mean no step.
+        /// </summary>
+        public void SetIncrement(object newIncrement)
+        {
+            _increment = Math.Max(1, Convert.ToInt32(newIncrement));
+            nudCustom.Increment = _increment;
+            tbCustom.SmallChange = _increment;
+            UpdateLargeChange();
+            // The camera already holds an aligned value; only the display is brought onto the grid.
+            SetValue(nudCustom.Value);
+        }
+
+        private int Snap(int value)
+        {
+            if (_increment <= 1)
+                return value;
+            long min = tbCustom.Minimum;
+            long offset = Math.Max(0L, (long)value - min);
+            long r = min + (offset + _increment / 2) / _increment * _increment;
+            // The maximum itself need not lie on the grid.
+            if (r > tbCustom.Maximum)
+                r -= _increment;
+            return (int)Math.Max(min, r);
+        }
+
+        private void UpdateLargeChange()
+        {
+            long steps = ((long)tbCustom.Maximum - tbCustom.Minimum) / _increment;
+            tbCustom.LargeChange = (int)Math.Max(1L, steps / 10) * _increment;
         }
 
         protected override void CameraConnectedChangedEvent()
